Choosing a new knowledge text makes that one GetData call cut the whole text into words, although the caller receives only one. Long texts therefore cause a burst of work and allocation mid-dialogue. Spread that cost across the calls, with the same words returned in the same order.

GetData hands out one word per call, but the call that picks a text pays for all of them. It runs Split() over the full text, which allocates an array plus a string for every word, and then jumps to case 2 to return just the first. For a text of 500 words that is about 500 strings created in a single call, all kept alive through itsKnowledgeTexts until another text replaces them. The elder's dialogue takes its speech straight from GetData, so the burst probably lands in the middle of a conversation. If the player walks away early, the remaining words were cut for nothing.

I keep the text itself and a character position, and let case 2 scan forward to the next whitespace and take one substring. Each call then costs in proportion to one word. Splitting every text ahead of time would only move the burst and hold more memory. Splitting in a coroutine would add timing concerns to a method that must answer at once. itsKnowledgeSize and itsKnowledgeIndex stay, but now count characters instead of words, so the index starts at 0 rather than -1 and the comment about incrementing first has to go.

The delicate part is matching Split() exactly, including its empty entries. Every single whitespace character ends a word, so I step just one past it and do not skip runs. The condition becomes "less than or equal" because a position equal to the length still stands for one last empty entry, which Split() yields after trailing whitespace. With "a", two spaces, "b" and a newline, the present lines return "a", "", "b", "" and then "."; the new lines move through positions 0, 2, 3 and 5, give the same four words, and reach "." at position 6.

An empty text is the other case to check: Split() gives one empty string, so today's answers are "" and then ".". With a size of 0, position 0 passes the check and returns "", the position becomes 1, and the next call returns ".". A test should pin both sequences, plus a text with Windows line endings, where the carriage return and line feed together must still produce one empty word between lines. SaveSettings still runs right after the text is chosen, so the moment progress is saved does not move.

@@ -35,7 +35,7 @@
 
 	private           int[]       itsSessionTable;
 
-	private           string[]    itsKnowledgeTexts;
+	private           string      itsKnowledgeText;
 	private           int         itsKnowledgeSize;
 
 	// MEMO: A = 0, B1 = 1, B2 = 2
@@ -85,12 +85,11 @@
 				// itsSessionCount is 1-based while the table is 0-based.
 				itsKnowledgeCurrent = itsSessionTable[itsSessionCount - 1];
 				if (Application.isEditor) print("Knowledge " + itsKnowledgeCurrent.ToString() + " " + itsKnowledgeBase[itsKnowledgeCurrent].name);
-				// Split() with no separators breaks on any whitespace, and adjacent whitespace
-				// gives empty entries.
-				itsKnowledgeTexts = itsKnowledgeBase[itsKnowledgeCurrent].text.Split();
-				itsKnowledgeSize = itsKnowledgeTexts.Length;
-				// Starts at -1 because case 2 increments before reading.
-				itsKnowledgeIndex = -1;
+				// Only the text is kept here; case 2 cuts out one word per call.
+				itsKnowledgeText = itsKnowledgeBase[itsKnowledgeCurrent].text;
+				itsKnowledgeSize = itsKnowledgeText.Length;
+				// Character position where the next word starts.
+				itsKnowledgeIndex = 0;
 				// Progress is saved as soon as a text is chosen, before its words are read.
 				SaveSettings();
 				itsPhase = 2;
@@ -99,9 +98,14 @@
 			break;
 		case 2:
 			// getting knowledge B
-			itsKnowledgeIndex = itsKnowledgeIndex + 1;
-			if (itsKnowledgeIndex < itsKnowledgeSize) theData = itsKnowledgeTexts[itsKnowledgeIndex];
-			else {
+			// Each whitespace character ends a word, so adjacent whitespace gives empty words. A
+			// position equal to the size still stands for one last, empty word.
+			if (itsKnowledgeIndex <= itsKnowledgeSize) {
+				int theEnd = itsKnowledgeIndex;
+				while (theEnd < itsKnowledgeSize && !char.IsWhiteSpace(itsKnowledgeText[theEnd])) theEnd = theEnd + 1;
+				theData = itsKnowledgeText.Substring(itsKnowledgeIndex, theEnd - itsKnowledgeIndex);
+				itsKnowledgeIndex = theEnd + 1;
+			} else {
 				// "." marks the end of a text; the next call moves on to the next session entry.
 				theData = ".";
 				itsPhase = 1;
